Once a player has changed the help, weather, text speed, enemy card speed or tooltip delay options, nothing on the options screen brings the shipped settings back. The defaults are only applied when a preference has never been saved, so players have to remember or guess them. The options screen should offer one action that puts these five game options back to their defaults, with the controls and labels following at once. It should be clickable only while something differs from the defaults. Language, audio, graphics and save data must stay as they are.

The defaults for the game options already exist, but they have one narrow use. defaultTextSpeed, defaultEnemyCardSpeed and defaultTooltipDelay are slider positions, and their comment says InitGameValues reaches for them when a key is missing. Help and weather follow the same pattern with a literal true behind a HasKey check. After the first start every key is present, so those values are never applied again. A player who has tried a few sliders has no way back except memory.

What I want is a public UI callback, ResetGameOptions, that a button in the Game section can call, plus a button reference so the screen can grey it out when there is nothing to reset. The other actions here are public methods taking simple arguments or none, so one without arguments fits and can be bound in the inspector in the same way.

The simplest idea would be to delete the five PlayerPrefs keys and run the initial setup again. I decide against it. It leaves a moment in which the preferences are absent, and anything reading them then gets the zero fallback instead of a real default. The existing setters already do the whole job for one option each: they store the value, refresh the label and, for the tooltip delay, hand the number to TooltipManager. Calling them with the default positions reuses all of that.

Another route would be to move only the sliders and toggles and let their change events do the saving. That makes the result depend on scene bindings, and a control already at its target position probably raises no event at all. So I write the preferences first and then call SetGameControls, which brings the controls into line with what is stored. If a control does raise its event while moving, it passes the default that has just been saved, so the order is safe.

Take a player whose text speed is stored as 0.25. The label reads 50%, because the setter shows the value times 200. Today that stays until the player drags the slider back by hand. With the reset, SetTextSpeed receives position 2, 0.5 is stored and the label reads 100%. An enemy card speed set to something else returns to 2.0 and shows "2.00 s", and the tooltip delay returns to 0.5, shows "0.50 s" and reaches TooltipManager in the same call.

For the toggles, the stored form is inverted: enabled is 0 and disabled is 1. A player who has turned help off has helpDisabled at 1. After the reset it is 0, because SetHelpActive is called with true and does the inversion itself. I give help and weather named defaults beside the slider ones and use them in InitGameValues as well. Both are true, so a first start writes exactly what it writes now, and the first-run and reset values cannot drift apart.

The button state needs a test for whether everything is at its default. I read the stored preferences rather than the controls, since the preferences are what the game uses and the controls may be halfway through a refresh. For the three sliders I map the stored number back to a position with GetIndexForValue and compare that with the default position. A text speed of 0.25 is position 3, not 2, so the button is enabled; 0.5 maps to 2 and counts as default. A stored number that matches no position gives -1, which also counts as changed, and that is the sensible answer.

That state has to stay current while the screen is open. Each of the five setters therefore refreshes the button after storing its value, and SetGameControls does so once at its end for the moment the controls are filled in. Without the calls in the setters, a player could change a slider and still face a dead button until the screen is reopened. In the slider setters the refresh sits inside the range check, because an out-of-range position stores nothing and so cannot alter the answer.

The setters also run during Init, when some keys may still be missing, so the button may briefly get a state based on zero fallbacks. That does no harm: the refresh at the end of SetGameControls works from complete values. ResetGameOptions itself returns early until initialized is set, so an early event cannot overwrite preferences before setup has finished.

The button reference needs care, because a menu scene or prefab that predates the field has nothing assigned to it. The refresh returns quietly in that case, so MenuController's Init call and the existing menu tests, which change volume, quality, resolution and language, do not depend on the button being there. To make the feature reachable, somebody still has to place a labelled button in the scene, assign it and bind its click to ResetGameOptions.

I keep the scope to the five game options. Language is left out on purpose: resetting it could drop a player into a language they cannot read. Volume, quality and resolution have no default positions among these constants, so I would have to invent them. I also do not open a confirmation popup, since these options are quick to set again and a popup would need new localised texts. The comment on the slider defaults has to mention the second use, otherwise it would describe only the first-run case.

A test should set all five options away from their defaults, call ResetGameOptions, and check for 0 in both inverted keys and 0.5, 2.0 and 0.5 in the float keys, along with the slider positions and toggles. It should check that the button is disabled afterwards and becomes enabled again when any single option changes. Two more cases are worth pinning down: calling the reset before Init leaves the preferences untouched, and a screen without an assigned button still accepts every setter without an exception.

@@ -59,14 +59,23 @@
 		private Slider tooltipDelaySlider;
 		[SerializeField]
 		private TextMeshProUGUI tooltipDelayDetails;
+		/// <summary>
+		/// Optional. Its click should call ResetGameOptions. It is only clickable while a game
+		/// option differs from its default.
+		/// </summary>
+		[SerializeField]
+		private Button resetGameButton;
 
 		/// <summary>
 		/// These are default slider indices, not values. InitGameValues uses them when a key is
-		/// missing, so index 2 stores 0.5 text speed, 2.0 enemy card speed and a 0.5 tooltip delay.
+		/// missing and ResetGameOptions when the player asks for the defaults, so index 2 stores
+		/// 0.5 text speed, 2.0 enemy card speed and a 0.5 tooltip delay.
 		/// </summary>
 		private const int defaultTextSpeed = 2;
 		private const int defaultEnemyCardSpeed = 2;
 		private const int defaultTooltipDelay = 2;
+		private const bool defaultHelpActive = true;
+		private const bool defaultWeatherActive = true;
 		/// <summary>
 		/// Each slider position indexes these arrays: PlayerPrefs stores the element and
 		/// GetIndexForValue maps it back to a position. Text speed is shown as value × 200 percent
@@ -149,12 +158,12 @@
 			// A missing key is written as enabled, which SetHelpActive stores as 0.
 			if (!PlayerPrefs.HasKey("helpDisabled"))
 			{
-				SetHelpActive(true);
+				SetHelpActive(defaultHelpActive);
 			}
 
 			if (!PlayerPrefs.HasKey("combatWeatherDisabled"))
 			{
-				SetWeatherActive(true);
+				SetWeatherActive(defaultWeatherActive);
 			}
 
 			if (!PlayerPrefs.HasKey("textRevealSpeed"))
@@ -302,6 +311,38 @@
 			// Each delete button is clickable only while its save file exists.
 			deleteSaveButton.interactable = (SaveFileWriter.SaveFileExists("convoyData"));
 			deleteProgressButton.interactable = (SaveFileWriter.SaveFileExists("progressData"));
+
+			UpdateResetGameButton();
+		}
+
+		private void UpdateResetGameButton()
+		{
+			// Menus without a reset button simply leave the reference empty.
+			if (resetGameButton == null)
+			{
+				return;
+			}
+
+			resetGameButton.interactable = !AreGameOptionsDefault();
+		}
+
+		/// <summary>
+		/// Compares the stored preferences, not the controls, with the defaults. For example, a
+		/// stored text speed of 0.25 is position 3 rather than 2, so this returns false.
+		/// </summary>
+		private bool AreGameOptionsDefault()
+		{
+			bool helpActive = PlayerPrefs.GetInt("helpDisabled") == 0;
+			bool weatherActive = PlayerPrefs.GetInt("combatWeatherDisabled") == 0;
+
+			if (helpActive != defaultHelpActive || weatherActive != defaultWeatherActive)
+			{
+				return false;
+			}
+
+			return GetIndexForValue(PlayerPrefs.GetFloat("textRevealSpeed"), textSpeedValues) == defaultTextSpeed
+				&& GetIndexForValue(PlayerPrefs.GetFloat("enemyCardSpeed"), enemyCardSpeedValues) == defaultEnemyCardSpeed
+				&& GetIndexForValue(PlayerPrefs.GetFloat("tooltipDelay"), tooltipDelayValues) == defaultTooltipDelay;
 		}
 
 		/// <summary>
@@ -444,11 +485,13 @@
 		{
 			// Stored inverted: on is 0 and off is 1, matching how SetGameControls reads it back.
 			PlayerPrefs.SetInt("helpDisabled", isOn ? 0 : 1);
+			UpdateResetGameButton();
 		}
 
 		public void SetWeatherActive(bool isOn)
 		{
 			PlayerPrefs.SetInt("combatWeatherDisabled", isOn ? 0 : 1);
+			UpdateResetGameButton();
 		}
 
 		public void SetTextSpeed(float value)
@@ -463,6 +506,7 @@
 				PlayerPrefs.SetFloat("textRevealSpeed", textSpeed);
 
 				textSpeedDetails.text = (textSpeed > 0) ? string.Format("{0}%", textSpeed * 200) : LocaStrings.instant;
+				UpdateResetGameButton();
 			}
 		}
 
@@ -477,6 +521,7 @@
 				PlayerPrefs.SetFloat("enemyCardSpeed", enemyCardSpeed);
 
 				enemyCardSpeedDetails.text = (enemyCardSpeed > 0) ? string.Format("{0:0.00} s", enemyCardSpeed) : LocaStrings.infinite;
+				UpdateResetGameButton();
 			}
 		}
 
@@ -493,7 +538,30 @@
 				TooltipManager.Instance.DelayTime = tooltipDelay;
 
 				tooltipDelayDetails.text = (tooltipDelay > 0) ? string.Format("{0:0.00} s", tooltipDelay) : LocaStrings.instant;
-			}
+				UpdateResetGameButton();
+			}
+		}
+
+		/// <summary>
+		/// Puts help, weather, text speed, enemy card speed and tooltip delay back to their
+		/// defaults. Language, audio, graphics and save files are left alone.
+		/// </summary>
+		public void ResetGameOptions()
+		{
+			if (!initialized)
+			{
+				return;
+			}
+
+			SetHelpActive(defaultHelpActive);
+			SetWeatherActive(defaultWeatherActive);
+			SetTextSpeed(defaultTextSpeed);
+			SetEnemyCardSpeed(defaultEnemyCardSpeed);
+			SetTooltipDelay(defaultTooltipDelay);
+
+			// The setters only store values and update labels. This reads the stored values back
+			// and moves the toggles and sliders to match.
+			SetGameControls();
 		}
 
 		public void ShiftLanguage(int offset)
